When a history table in the ExcelConnect window holds a value that cannot be shown, a table with no error handling of its own falls back on the grid's standard error dialog: a technical text in a modal box that can return each time the cell is drawn. The user should instead see, without a dialog, which cell is affected and why, in Swedish, both at the cell and on a line below the table. Problems that belong to no particular cell should appear on that line too. The line should start empty when another routine is chosen.

Every history table comes out of `Grid`, which sets selection, column sizing and the context menu, adds the results button column if asked, and returns. It says nothing about values the table fails to format or read. In Windows Forms that has a definite consequence: if nobody listens to `DataError`, `DataGridView` shows its own modal box with the exception text and a hint addressed to the programmer. Formatting happens while cells are measured and painted, so one bad value can bring the box back repeatedly.

The cause is thus a missing default in the helper, and that is where I want to put it. Subscribing table by table would also work, but each new history table would have to remember it. In `Grid` it applies from the start, in the same way as the shared context menu does. Some tables probably have a `DataError` handler attached after `Grid` returns. Those handlers still run, after the common one, and I leave `ThrowException` alone so that they can decide on it. What they do themselves still has to be checked, in case one reports the same thing twice.

For the report I use two places. The cell's `ErrorText` gives the usual error icon with the reason as its tip, which points at the exact value. That alone is not enough: the cell can be scrolled out of view, and an error may carry a row or column index of -1, which leaves no cell to mark. So there is also a label below the tables. Another message box would avoid neither the interruption nor the repetition, so I rule it out.

The label has a fixed height and is always present, empty when all is well. Making it appear on demand would resize the table in the middle of its own painting or column sizing, which is asking for trouble. The price is a thin blank strip. I place it between the tab control and the header in the `Controls` order, so that it docks at the bottom beside the left panel and the tab control fills what is left. `AutoEllipsis` handles long reasons, and `UseMnemonic` is off because an exception text may contain an ampersand.

Take row index 2 in a column headed Datum, with an exception whose message is "Bad value". Under the present lines, with no other handler, the standard dialog opens. Under the new ones the cell is marked "Värdet kan inte visas: Bad value" and the line reads: Rad 3, kolumn "Datum": Värdet kan inte visas: Bad value. With row index -1 and the same exception, no cell is touched and the line reads "Historiken kan inte visas fullständigt: Bad value".

The reason comes from `GetBaseException`, since a failing property getter is often wrapped in an exception that only says that a call failed. Line breaks become spaces, because the label has room for one line. The indexes are checked against the current row and column counts before a cell is fetched, so that the handler does not itself fail while a table is being refilled. Setting the same text again on a repaint changes nothing, so marking a cell does not set off an endless redraw.

The line keeps the latest message until another page is selected. I clear it before `tabControlModules_SelectedIndexChanged` runs, so anything that handler provokes remains visible. A reload on the same page does not clear it, which I accept: visible cells that still fail report themselves again when painted, and an old message is at worst outdated.

The launcher recognises the window by its type and the tests create it with the parameterless constructor; both keep working. A test should raise the error for a real cell and check the cell's text and the line, then do so with index -1 and check that no cell is marked. It should also pin down that choosing another page empties the line, and that a wrapped exception gives the inner message.

@@ -55,6 +55,10 @@
 
             this.labelHeader = new Label { Name = "labelHeader", Dock = DockStyle.Top, Height = 30, Font = new Font(Font.FontFamily, 12F, FontStyle.Bold), Text = "ExcelConnect" };
 
+            // Always visible with a fixed height, so that a message never resizes a table that is being painted.
+            this.labelHistoryError = new Label { Name = "labelHistoryError", Dock = DockStyle.Bottom, Height = 22, ForeColor = Color.Firebrick,
+                TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false };
+
             // Articles
             this.comboBoxSearchRegistrys = new ComboBox { Name = "comboBoxSearchRegistrys", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             this.tbExportArticlesSearchText = new TextBox { Name = "tbExportArticlesSearchText", Width = 200 };
@@ -224,9 +228,12 @@
                 tabPageManulDelIn, tabPageManulDelOut, tabClearStock, tabImportDiscountAgreements, tabExportDiscountAgreements, tabImportInvoices, tabImportAgreements,
                 tabExportCustomers, TabImportCustomers, tabExportSuppliers, tabImportSuppliers, tabImportVouchers, tabExportContacts, tabImportContacts,
                 tabExportCustomerArticles, tabImportCustomerArticles, tabPageResultsTree });
+            // Cleared first, so that errors from loading the new page's history stay visible.
+            this.tabControlModules.SelectedIndexChanged += (sender, e) => this.labelHistoryError.Text = string.Empty;
             this.tabControlModules.SelectedIndexChanged += tabControlModules_SelectedIndexChanged;
 
             this.Controls.Add(this.tabControlModules);
+            this.Controls.Add(this.labelHistoryError);
             this.Controls.Add(this.labelHeader);
             this.Controls.Add(leftPanel);
             this.Text = "ExcelConnect";
@@ -251,6 +258,7 @@
 
         /// <summary>
         /// A history table. Whole rows are selected, one at a time, so that the context menu finds the row's file.
+        /// Values that cannot be shown are marked in the table instead of opening the grid's standard error dialog.
         /// </summary>
         private DataGridView Grid(string name, bool resultsButton)
         {
@@ -262,7 +270,29 @@
                 grid.Columns.Add(new DataGridViewButtonColumn { Name = "colResults", HeaderText = string.Empty, Text = "Visa resultat", UseColumnTextForButtonValue = true,
                     AutoSizeMode = DataGridViewAutoSizeColumnMode.None, Width = 100 });
             }
+            grid.DataError += HistoryGrid_DataError;
             return grid;
+        }
+
+        /// <summary>
+        /// Marks the cell whose value cannot be shown and tells the reason on the line below the table.
+        /// </summary>
+        private void HistoryGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            var reason = e.Exception == null ? "okänt fel" : e.Exception.GetBaseException().Message.Replace(Environment.NewLine, " ");
+            var hasRow = e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count;
+            var hasColumn = e.ColumnIndex >= 0 && e.ColumnIndex < grid.Columns.Count;
+            if (!hasRow || !hasColumn)
+            {
+                // The error belongs to no single cell, so there is only the line to show it on.
+                this.labelHistoryError.Text = "Historiken kan inte visas fullständigt: " + reason;
+                return;
+            }
+
+            var text = "Värdet kan inte visas: " + reason;
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = text;
+            this.labelHistoryError.Text = string.Format("Rad {0}, kolumn \"{1}\": {2}", e.RowIndex + 1, grid.Columns[e.ColumnIndex].HeaderText, text);
         }
 
         /// <summary>
@@ -290,6 +320,7 @@
         private ToolStripMenuItem importeraFilIgenToolStripMenuItem;
         private ImageList imageList;
         private Label labelHeader;
+        private Label labelHistoryError;
         private Button btnOpenExample;
         private Button btnShowLog;
 
